When an official picks a player or fielding position for one lineup row, then taps another row and picks the same value, the second pick is silently ignored and that row keeps its old value. Every pick should reach the row last tapped, so the lineup matches what was chosen. A position picked with no row tapped should simply be remembered, as already happens for players, rather than fail.

Both setters treat the selection as ordinary bindable state: if the incoming value equals the stored one, they return at once. The selection does a second job, though, which is to carry a pick to the row in _selectedLineUp. That row can change between two picks while the stored value does not, so the early return throws away a pick that is new for the row. The equality check answers whether the selection changed, when the question that matters is whether something was picked for this row.

Take positions. The official taps a row and picks "DP" by mistake, then taps the row that should have it, currently "C", and picks "DP" again. Under the present lines _selectedPosition is already "DP", the ordinal comparison succeeds and the second row stays at "C". Under the new lines no change is raised, because the selection is still "DP", but the second row receives "DP" and ValidateFieldingPosition runs. Until the first row is corrected both hold "DP", which is the clash that validation is meant to expose. Players behave the same way: an equal PlayerSelectListItem returns before the code that serves the tapped row.

I keep the comparison but let it govern only the stored value and OnPropertyChanged, and let the write to the row happen regardless. The alternative is to clear the selection whenever a row is tapped. That raises extra changes towards the view, and for positions it is risky, since a null arriving through the setter is written into the row and would blank the position it holds. Keeping the notification conditional also means that a binding which hands the same value straight back cannot start a loop; it only repeats an identical write.

Null needs care. For players the existing condition already skips a null value, so a repeated null still does nothing. The position setter has no such condition: today a null that replaces a real position is written to the row, while a null on top of a null returns early. I preserve both, so an empty picker that reports null again does not wipe the row just tapped. The position setter also dereferences _selectedLineUp unconditionally, so a first pick with no row tapped throws after the value is stored. Now that repeated values go on to the row as well, I give it the same row check that the player setter has, and the pick is then only stored.

Tests should tap one row, pick a value, tap a second row, pick the same value and expect both rows to hold it, once for players and once for positions. They should also pin down that PropertyChanged for the selection is not raised by the repeat, that a repeated null leaves the tapped row's position alone, that a null following "DP" still clears it, and that a position set before any tap is stored without an exception. The summary on SelectedFieldingPosition needs rewording too, because the ordinal comparison no longer decides whether a picked position reaches the row.

@@ -136,12 +136,13 @@
         get => _selectedPlayer;
         set
         {
-            if (Equals(_selectedPlayer, value))
-            {
-                return;
-            }
-            _selectedPlayer = value;
-            OnPropertyChanged();
+            // Picking the same player again does not change the selection, but the pick must still
+            // reach the row below, because another row may have been tapped since the last pick.
+            if (!Equals(_selectedPlayer, value))
+            {
+                _selectedPlayer = value;
+                OnPropertyChanged();
+            }
             // The picked player goes to the row last tapped; with no row tapped, or a null pick (the
             // picker reset), the selection is only stored.
             if (_selectedLineUp != null && value != null)
@@ -480,22 +481,32 @@
     }
 
     /// <summary>
-    /// Writes the picked position into the last tapped row and revalidates positions. The
-    /// comparison is ordinal, so "dp" and "DP" count as different values.
+    /// Writes the picked position into the last tapped row and revalidates positions, also when the
+    /// same position was picked before for another row. A change is raised only when the value
+    /// differs; that comparison is ordinal, so "dp" and "DP" count as different values.
     /// </summary>
     public string SelectedFieldingPosition
     {
         get => _selectedPosition;
         set
         {
-            if (string.Equals(_selectedPosition, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-            _selectedPosition = value;
-            OnPropertyChanged();
-            _selectedLineUp.NewFieldingPosition = value;
-            ValidateFieldingPosition();
+            if (!string.Equals(_selectedPosition, value, StringComparison.Ordinal))
+            {
+                _selectedPosition = value;
+                OnPropertyChanged();
+            }
+            else if (value == null)
+            {
+                // A repeated null is not a pick, so the tapped row keeps its position.
+                return;
+            }
+
+            // With no row tapped, the selection is only stored.
+            if (_selectedLineUp != null)
+            {
+                _selectedLineUp.NewFieldingPosition = value;
+                ValidateFieldingPosition();
+            }
         }
     }
 
